RingArc always begins its arc at 12 o'clock, so a layout that needs the progress to grow from the side or the bottom cannot use it as is. Let XAML set a StartAngle, in degrees clockwise from the top, with existing rings drawn as they are today.

The starting point of the arc is fixed in the drawing code: start sits at center.X and center.Y - r, and endAngle is the sweep minus 90 degrees. Both lines assume the top of the circle, and nothing a caller sets can move it. Rotating the whole element with a transform would turn the arc, but on an element that is not square it would also turn the bounds the ring is fitted into, so the origin is better handled where the points are computed.

I want StartAngle to be a dependency property like Percent, so it can be bound, styled or animated, and registered with AffectsRender so that a change redraws. Its default is 0.0, measured from 12 o'clock because that is how the control already describes itself. Both end points then come from the same conversion, with the offset added to each before the 90 degrees are subtracted. The sweep itself does not change, so the large-arc choice and the clockwise direction still hold.

Take a centre of (50, 40), a radius of 37 and 25 percent. Today the arc runs from (50, 3) to (87, 40), and with StartAngle at 0 it still does, apart from floating-point rounding in the start point's x. With StartAngle at 90 it runs from (87, 40) to (50, 77), a quarter that begins at 3 o'clock. With 180 and 75 percent it runs from (50, 77) round to (87, 40), still as a large arc.

Negative values and values beyond 360 need no normalising, because sine and cosine repeat: -90 begins at 9 o'clock and 450 matches 90. At 100 percent the code draws a plain ellipse and returns before any angle is used, so StartAngle has no visible effect there. A test should pin the default end points within a small tolerance, one offset below and one above a 180-degree sweep, and a negative offset. The comments that count four properties and fix the start at 12 o'clock have to be brought in line.

@@ -1,5 +1,5 @@
 /*
- * Renders everything in OnRender with no child elements, and all four properties are marked
+ * Renders everything in OnRender with no child elements, and all five properties are marked
  * AffectsRender, so changing any of them redraws. The stroke is centred on a radius chosen so its
  * outer edge touches the shorter side of the element. Percent is clamped, with 0 drawing only the
  * track and 100 drawing a full circle in the arc brush, because a single arc cannot end at its own
@@ -12,7 +12,7 @@
 namespace FennoLin.Views.NewUi.Controls
 {
     // Progress ring drawn in code: a track circle plus an arc that starts at
-    // 12 o'clock and sweeps clockwise by Percent (0..100).
+    // 12 o'clock, or StartAngle degrees clockwise of it, and sweeps clockwise by Percent (0..100).
     public class RingArc : FrameworkElement
     {
         public static readonly DependencyProperty PercentProperty =
@@ -35,7 +35,16 @@
             DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(RingArc),
                 new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(0xE8, 0xEA, 0xED)), FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// Where the arc begins, in degrees clockwise from 12 o'clock. Any finite value works;
+        /// negative ones go anticlockwise.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RingArc),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public double Percent { get => (double)GetValue(PercentProperty); set => SetValue(PercentProperty, value); }
+        public double StartAngle { get => (double)GetValue(StartAngleProperty); set => SetValue(StartAngleProperty, value); }
         public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
         public Brush ArcBrush { get => (Brush)GetValue(ArcBrushProperty); set => SetValue(ArcBrushProperty, value); }
         public Brush TrackBrush { get => (Brush)GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
@@ -54,11 +63,12 @@
             if (pct >= 100) { dc.DrawEllipse(null, new Pen(ArcBrush, th), center, r, r); return; }
 
             double sweepDeg = pct / 100.0 * 360.0;
-            var start = new Point(center.X, center.Y - r);
             // Angles run from the positive x axis with y pointing down, so subtracting 90 degrees
-            // starts at the top; 25 percent gives a 90-degree sweep, endAngle 0, and an end point
-            // at 3 o'clock.
-            double endAngle = (sweepDeg - 90) * Math.PI / 180.0;
+            // puts a StartAngle of 0 at the top; 25 percent then gives a 90-degree sweep,
+            // endAngle 0, and an end point at 3 o'clock.
+            double startAngle = (StartAngle - 90) * Math.PI / 180.0;
+            double endAngle = (StartAngle + sweepDeg - 90) * Math.PI / 180.0;
+            var start = new Point(center.X + r * Math.Cos(startAngle), center.Y + r * Math.Sin(startAngle));
             var end = new Point(center.X + r * Math.Cos(endAngle), center.Y + r * Math.Sin(endAngle));
 
             var geo = new StreamGeometry();
